The serial-port relay loses data silently in both directions. When the device does not take the data the host sends, the answer is thrown away. When data is read from the port while nobody listens, it vanishes. An operator with a dead serial link cannot tell which side is at fault.

Let a serial-port consumer report how many bytes it has sent, failed to send, handed on and lost for want of a listener, counted afresh for each new host consumer and still readable after release. What is relayed, and the errors callers see, must stay as they are.

The base class sits between two parties and carries bytes both ways, and at each crossing it knows something that it does not pass on. SendData calls SendNextivaDataToSerialPort, which returns a bool, and ignores that bool. OnSerialPortData copies SerialDataReceived into a local and raises it only if it is not null; if it is null, the array is dropped. Neither case leaves a trace, so from outside a healthy relay and a relay that loses everything look alike.

This matters because opening the relay is checked but carrying data is not. The controller compares the result of Start with StreamConsumerErrorEnum.Ok, so a port that does not open is noticed. A port that opens and then declines every write is not noticed through SendData, which is void. I do not want to change that signature: the class implements ISerialPortDataConsumer, and SendData is probably part of that contract. The information has to come out beside the call.

I consider keeping the declined bytes and sending them again, or holding port data until somebody subscribes. Both change what goes over the wire or when it arrives. Serial traffic is often commands, and a late or repeated command can be worse than a lost one. An event for each failure would push work onto every host for something that is mostly read when a link is being examined. Running totals are passive: they tell which direction fails and how much is lost, and the relay itself behaves as before.

I keep four numbers: SentBytes and UnsentBytes towards the device, ReceivedBytes and UnhandledBytes towards the host. They live in a small struct, SerialPortRelayTotals, returned by a RelayTotals property. Because it is a struct, the getter hands out a copy taken under the lock, so a reader gets four figures from the same moment and cannot alter the live ones by accident. The two directions probably run on different threads, and a plain addition to a long is not safe there, hence a single private lock around every access. The lock is never held while the device is called or the event is raised, so a slow port or a handler that reads the totals cannot block the counting.

An example for sending: SendData is given 5 bytes and the derived consumer returns false. Today the method returns and nothing records it. With the change it still returns normally, and UnsentBytes goes from 0 to 5 while SentBytes stays 0. An example for receiving: the port yields 8 bytes while SerialDataReceived has no handler. Today the null check skips the raise and the bytes are gone; with the change they are still not delivered, but UnhandledBytes reads 8. With a handler attached, the same 8 bytes reach it and show up in ReceivedBytes.

Exceptions need care. If SendNextivaDataToSerialPort throws, SendData lets the exception through today, and that must stay. I start with sent as false and count in a finally block, so the bytes are recorded as unsent and the exception carries on unchanged. On the receiving side I count before raising the event, so a handler that throws does not hide the fact that data came from the port and was handed over.

A null array is another trap. SendData passes null straight to the derived method now, and whatever that method does with it should remain its own decision. Reading Length without a check would add a new exception, so null counts as 0 bytes in both directions and goes on as before.

The totals need a clear starting point. They should describe the current host consumer, so the NextivaSerialPortStreamConsumer setter clears them when a different, non-null consumer arrives, after detaching from the old one and before attaching to the new one. Setting the same object again keeps the figures. Setting null, as the release just above SendData does, keeps them too, because the moment after a link is torn down is when somebody wants to read them. Bytes sent before any consumer is set are counted and then cleared by the first assignment, which I accept.

Tests should use a small derived consumer whose send result can be set to true, false or a throw, and check SentBytes and UnsentBytes for each, including that the exception still surfaces. They should also cover port data with and without a handler, a null array, and the setter given a new consumer, the same one and null. One thing remains to be checked: derived consumers that call SendNextivaDataToSerialPort directly instead of SendData would bypass the totals. Existing derived classes need no changes, since no abstract member is added or altered.

@@ -15,6 +15,19 @@
         Failed = 1,
     }
 
+    /// <summary>The bytes a serial-port relay has carried and lost, in both directions.</summary>
+    public struct SerialPortRelayTotals
+    {
+        /// <summary>Bytes from the host that the device took.</summary>
+        public long SentBytes { get; internal set; }
+        /// <summary>Bytes from the host that the device did not take.</summary>
+        public long UnsentBytes { get; internal set; }
+        /// <summary>Bytes from the port that were handed to SerialDataReceived.</summary>
+        public long ReceivedBytes { get; internal set; }
+        /// <summary>Bytes from the port that were lost because SerialDataReceived had no handler.</summary>
+        public long UnhandledBytes { get; internal set; }
+    }
+
     /// <summary>
     /// Base of an adaptor's serial-port stream consumer: it relays the data the streaming host
     /// sends to the device's serial port, and hands the data read from the port to the host
@@ -22,10 +35,18 @@
     /// </summary>
     public abstract class SdkSerialPortStreamConsumer : ISerialPortDataConsumer
     {
+        private readonly object m_totalsLock = new object();
         private NextivaSerialPortStreamConsumer m_nextivaConsumer;
+        private SerialPortRelayTotals m_totals;
 
         /// <summary>Raised with the data read from the device's serial port.</summary>
         public event SerialDataReceivedDelegate SerialDataReceived;
+
+        /// <summary>The bytes relayed for the last NextivaSerialPortStreamConsumer set; kept when it is set to null.</summary>
+        public SerialPortRelayTotals RelayTotals
+        {
+            get { lock (m_totalsLock) { return m_totals; } }
+        }
 
         /// <summary>The adaptor's name, for messages.</summary>
         public abstract string AdaptorName { get; }
@@ -43,6 +64,10 @@
             set
             {
                 if (m_nextivaConsumer != null) m_nextivaConsumer.SerialPortDataReceived -= OnSerialPortData;
+                if (value != null && value != m_nextivaConsumer)
+                {
+                    lock (m_totalsLock) { m_totals = new SerialPortRelayTotals(); }
+                }
                 m_nextivaConsumer = value;
                 if (m_nextivaConsumer != null) m_nextivaConsumer.SerialPortDataReceived += OnSerialPortData;
             }
@@ -63,15 +88,34 @@
             NextivaSerialPortStreamConsumer = null;
         }
 
-        /// <summary>Sends data to the device's serial port.</summary>
+        /// <summary>Sends data to the device's serial port, and counts it in RelayTotals as sent or unsent.</summary>
         public void SendData(byte[] data)
         {
-            SendNextivaDataToSerialPort(data);
+            bool sent = false;
+            try
+            {
+                sent = SendNextivaDataToSerialPort(data);
+            }
+            finally
+            {
+                long count = data == null ? 0 : data.Length;
+                lock (m_totalsLock)
+                {
+                    if (sent) m_totals.SentBytes += count;
+                    else m_totals.UnsentBytes += count;
+                }
+            }
         }
 
         private void OnSerialPortData(byte[] data)
         {
             SerialDataReceivedDelegate handler = SerialDataReceived;
+            long count = data == null ? 0 : data.Length;
+            lock (m_totalsLock)
+            {
+                if (handler != null) m_totals.ReceivedBytes += count;
+                else m_totals.UnhandledBytes += count;
+            }
             if (handler != null) handler(new SerialDataReceivedEventArgs(data));
         }
     }
